The launch screen only moves on when the start button is tapped. A user who opens the app and waits sees the splash indefinitely. The app should open the main screen on its own after a short pause, while a tap still goes there immediately. The main screen must never open twice, and the countdown must not run while the splash is hidden.

Today the splash does nothing on its own. OnResume subscribes BtnStart_Click to the button, OnPause unsubscribes it, and the handler alone calls StartActivity for MainActivity, then Finish, then Utils.EnterAnim. With no tap the activity simply stays up. For a screen whose only content is a start button, that is a dead end for anyone who expects a splash to pass by itself.

I want a delayed callback posted on the main thread. Android.OS is already imported, so a Handler on Looper.MainLooper with PostDelayed fits without new dependencies. A Timer or Task.Delay would call back on another thread and then need marshalling to the UI thread just to call StartActivity, so I prefer the Handler. The code that navigates moves out of BtnStart_Click into one private method. The button and the timer both call it, so the fade and the Finish ordering, and the comment that explains them, stay in one place. The delay is a named constant of 3000 ms next to the fields, so it is easy to tune.

The post and removal follow the lifecycle pattern the file already uses for the click handler. The callback is posted in OnResume and removed in OnPause, so a splash that goes to the background never launches the main screen from behind another app. After a pause the countdown starts again from the full delay, which I think is the right behaviour for a screen the user has not actually seen for that long. RemoveCallbacks for an Action has to get the same delegate that was posted. So I keep the Action in a field and create it once in OnResume, and do not build a fresh method-group delegate at each call. A field initializer cannot refer to an instance method, which is why the assignment lives in OnResume and not beside the declaration.

A tap and the timer could both arrive. Both run on the main thread, so a plain bool flag is enough: the shared method returns early once it has run. It also cancels the pending callback, so the timer does not fire into an activity that is finishing. OnResume skips posting when the flag is already set. The existing try/catch with LogException wraps the new work exactly as before, and BtnStart_Click keeps its name and signature.

Some examples. At present, with no tap for ten seconds, the user is still on the splash. With the change, MainActivity starts 3000 ms after OnResume and the splash finishes with the fade. A tap at 1000 ms opens the main screen at once, and the pending callback is removed. A tap at about 2999 ms that runs just before the timer opens the screen once, because the tap removes the pending callback before the timer can run. A test should check four things: one launch after the delay with no input, no launch while paused, a restart of the countdown on resume, and exactly one MainActivity start when a tap and the timer coincide.

@@ -17,6 +17,11 @@
     public class SplashActivity : BaseActivity
     {
         Button btnStart;
+        // How long the splash waits for a tap before opening the main screen on its own.
+        const int AutoStartDelayMs = 3000;
+        readonly Handler autoStartHandler = new Handler(Looper.MainLooper);
+        Action autoStartAction;
+        bool mainScreenOpened;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -44,6 +49,11 @@
                 // The handler is subscribed on resume and removed on pause, so it is attached once
                 // while the screen is visible.
                 btnStart.Click += BtnStart_Click;
+                // Opens the main screen automatically if the user does not tap within the delay.
+                if (autoStartAction == null)
+                    autoStartAction = OpenMainScreen;
+                if (!mainScreenOpened)
+                    autoStartHandler.PostDelayed(autoStartAction, AutoStartDelayMs);
             }
             catch(Exception ex)
             {
@@ -57,6 +67,8 @@
             {
                 base.OnPause();
                 btnStart.Click -= BtnStart_Click;
+                // Stops the countdown while the screen is hidden; OnResume starts it again.
+                autoStartHandler.RemoveCallbacks(autoStartAction);
             }
             catch (Exception ex)
             {
@@ -66,8 +78,19 @@
 
         private void BtnStart_Click(object sender, EventArgs e)
         {
+            OpenMainScreen();
+        }
+
+        // Shared by the button and the auto-start timer; the flag makes sure the main screen is
+        // opened only once even if a tap and the timer land close together.
+        private void OpenMainScreen()
+        {
             try
             {
+                if (mainScreenOpened)
+                    return;
+                mainScreenOpened = true;
+                autoStartHandler.RemoveCallbacks(autoStartAction);
                 StartActivity(typeof(MainActivity));
                 Finish();
                 // This is called after StartActivity and Finish so the fade applies to this
